A RIS record can be loaded from a file, a string or an array of lines, but nothing writes it back out. Once a record has been edited through the author, year, title or journal properties, the result cannot be saved as RIS text. I want the record to be exportable as RIS text and savable to disc, in a form that loading it again accepts and reads back the same.

Today the class only reads. LoadFile reads the text and hands it to LoadString, which trims it, splits it on "\r\n" and "\n" and calls LoadStrings. LoadStrings accepts the text only if the first line's tag is TY and the last line's tag is ER. It then takes the value of each line from its seventh character onward through ParseLineForValue, and ParseLineForTag reads the tag from the first two characters. The setters edit the Tags list in memory, but no member turns that list back into "XX  - value" lines. Any caller who wants to save a corrected record has to rebuild that format by hand.

I want two public members. One returns the record as RIS text. The other writes that text to a file and returns a bool, the same way LoadFile reports failure. Each line is the two-letter tag, two spaces, a hyphen and a space, then the value. That six-character prefix is exactly what ParseLineForValue skips, so the output reloads without any change to the parser.

Order matters because LoadStrings rejects anything that does not start with TY. Tags built through the setters can hold AU or T1 before a TY added later, so I write every TY tag first and then the rest in their stored order. ER tags are never stored by LoadStrings, but one could be added through AddTags, so I skip them and always finish with a single "ER  - " line. A value that contains a line break would be split into a bogus line on reload. I replace such breaks with a space, which also fits the RIS convention that a value sits on one line.

A record with no TY tag cannot become text that loading accepts. The save method therefore returns false for it without writing, and it also returns false when the file cannot be written. The string method still returns the text in that case, because a caller may want it for display. The Linq Where I use needs no new import, since System.Linq is already imported.

For example, take a record loaded from "TY  - JOUR", "AU  - Smith, J.", "T1  - Trace metals", "ER  - ". Today it can only be inspected. With the new method it gives "TY  - JOUR\r\nAU  - Smith, J.\r\nT1  - Trace metals\r\nER  - \r\n". LoadString trims the trailing space, so the last line becomes "ER  -", whose tag is still ER, and the three tags come back unchanged. A record with only Title = "X" set gives "T1  - X\r\nER  - \r\n", and the save method refuses to write it. A test should cover that round trip, the TY-first ordering when TY was added last, the flattening of a value with an embedded newline, and the false return for a record without TY.

@@ -222,6 +222,25 @@
         }
 
         /// <summary>
+        /// Writes this record to a RIS file on disc.  Returns false if the record has no TY tag or the file could not be written.
+        /// </summary>
+        /// <param name="Filename"></param>
+        /// <returns></returns>
+        public bool SaveFile(string Filename)
+        {
+            if (GetTags(RIStag.__TY).Count == 0) { return false; }
+            try
+            {
+                File.WriteAllText(Filename, GetRISString());
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads from the a string using new lines to indicate whan one line has ended and the following string is the start of a new line.
         /// The string is sent to Split() using "\r\n" and "\n", and empty entries are removed.
         /// </summary>
@@ -270,6 +289,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the record as RIS text, one "XX  - value" line per tag, with TY lines first and a closing ER line.
+        /// Line breaks inside values are replaced by spaces so that the text can be loaded again with LoadString().
+        /// </summary>
+        /// <returns></returns>
+        public string GetRISString()
+        {
+            List<string> cLines = new List<string>();
+            foreach (RIStag cTag in Tags.Where(t => t.Tag == RIStag.__TY).Concat(Tags.Where(t => t.Tag != RIStag.__TY && t.Tag != RIStag.__ER)))
+            {
+                cLines.Add(cTag.Tag + "  - " + cTag.Value.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " "));
+            }
+            cLines.Add(RIStag.__ER + "  - ");
+            return string.Join("\r\n", cLines) + "\r\n";
         }
 
         private string ParseLineForTag(string line)
